F1 help in the data explorer goes blank on any node whose object type has no registered help context, even when the node sits under one that has help. Such a node should offer the help of its closest ancestor that has some, so users land on a relevant topic.

CreateUserContext finds the node for the item id, converts its type name to the provider enum and indexes the table. When the type has no entry, the indexer throws KeyNotFoundException and the catch returns null. The node's position in the tree is never considered, although an unregistered node usually belongs to something that does have a topic.

I want the lookup to continue upwards from the catch, so a registered type still returns on the first pass exactly as it does now. Registering more types would only help those I think of, and one generic keyword would ignore where the node is. Switching to TryGetValue would read a little cleaner, but the existing try also covers a KeyNotFoundException raised while the delegate runs; keeping it means that case also moves to the parent instead of escaping to the caller.

Take an unregistered node directly under a connection node. Today the lookup fails and the result is null. With the climb, the second pass finds ConnectionType and returns the context with the Data_Connection_Node keyword. A node whose type converts to TableType gets its own context in both cases, and an id that finds no node still gives null. Null also remains when the climb runs past the top without a match.

An ancestor may carry no data object, and reading its type would turn today's null into a NullReferenceException, so the climb skips those. The starting node is read as before. GetProviderObjectType now also receives ancestor type names, so how it treats a name it does not know still has to be checked. The comments that promise null for a missing entry need to follow the new behaviour. Tests should pin a registered node, an unregistered one under a registered parent, a parent without an object in between, and a chain with no entry at all.

@@ -4,8 +4,9 @@
  * factory delegate. Each delegate is the GetUserContext method of its own builder, which creates
  * its context on the first call and hands back the cached instance after that. CreateUserContext
  * resolves an item id to an explorer node through the site's connection, converts the node's type
- * name to the enum and invokes the matching delegate, returning null when the node or the table
- * entry is missing. The UserContextChanged event keeps its subscribers in a delegate field that is
+ * name to the enum and invokes the matching delegate. A node without a table entry gets the context
+ * of its nearest ancestor that has one; null is returned when the node is missing or no ancestor
+ * has an entry. The UserContextChanged event keeps its subscribers in a delegate field that is
  * updated with compare-and-swap loops.
  */
 using Microsoft.VisualStudio.Data.Framework;
@@ -84,7 +85,7 @@
         /// Table from provider object type to context factory. The static constructor fills it
         /// once, and CreateUserContext only reads it. Each value is GetUserContext bound to its own
         /// builder, so every object type owns its cached context, even where two types use the same
-        /// keyword. Object types with no entry make CreateUserContext return null.
+        /// keyword. Object types with no entry make CreateUserContext try the node's ancestors.
         /// </summary>
         static protected Dictionary<OracleProviderObjectTypes, OracleProviderCreateUserContextDelegate> s_vCreateUserContextDictionary;
         /// <summary>
@@ -447,7 +448,7 @@
                 return vUserContext;
             }).GetUserContext);
             // Connection node type, the last registration. Any object type not added above has no
-            // entry, and CreateUserContext returns null for it.
+            // entry, and CreateUserContext falls back to the nearest ancestor that has one.
             s_vCreateUserContextDictionary.Add(OracleProviderObjectTypes.ConnectionType, new OracleProviderUserContextBuilder(() =>
             {
                 IVsUserContext vUserContext = CreateNewUserContext("Oracle.ODT.VSDevTools.ServerExplorer.Data_Connection_Node");
@@ -481,7 +482,7 @@
             // connection.
             var vExplorerNode = this.Site.ExplorerConnection.FindNode(itemId);
             // An id that finds no node produces null, meaning no help context for that item.
-            if (vExplorerNode != null)
+            while (vExplorerNode != null)
             {
                 // The node's data object type name is converted to the provider enum, because the
                 // table is keyed by enum value rather than by name.
@@ -489,8 +490,8 @@
                 OracleProviderObjectTypes objectType = OracleProviderObjectTypeNames.GetProviderObjectType(objectTypeName);
 
                 // The indexer throws KeyNotFoundException for an object type with no entry, and
-                // the catch turns that into a null return. The try wraps the whole statement, so
-                // the same exception type raised while the delegate runs also ends up as null.
+                // the catch then moves up the tree. The try wraps the whole statement, so the
+                // same exception type raised while the delegate runs also leads to an ancestor.
                 try
                 {
                     // Example: for a node whose type converts to TableType, the indexer returns
@@ -500,14 +501,15 @@
                 }
                 catch (KeyNotFoundException)
                 {
-                    return null;
+                    // Ancestors without a data object have no type to look up, so skip them.
+                    do
+                    {
+                        vExplorerNode = vExplorerNode.Parent;
+                    } while (vExplorerNode != null && vExplorerNode.Object == null);
                 }
-
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
         #endregion
 
